A task whose handler stalls, for example on a pathological input file, blocks the pooled worker indefinitely. No DONE or FAIL line is ever written for it, and every later task queued on that worker waits behind it. The only way out today is cancelling the whole worker. Hosts should be able to set an optional time limit per task. When a handler runs over that limit and honours its cancellation token, the worker should report a clear timeout failure for that task and carry on with the next line. Hosts that set no limit should see no change.

The pool loop reads one line, splits it into a task id and an envelope, and awaits `processAsync(taskId, base64, ct)`. It writes `DONE:` if the handler returns and `FAIL:` if it throws. The only token the handler ever sees is the caller's `ct`. Nothing bounds how long a single task may take. A handler that hangs inside one file therefore keeps the loop parked at that await forever. No reply line goes out for that task, and because the loop is single-threaded, every task behind it is stuck too. The method comment says one bad file can't kill the worker, and that holds for exceptions. A file that makes the handler stall still stops the worker just as well.

The fix is an optional per-task time limit, added as a trailing optional parameter `TimeSpan? taskTimeout = null` on `RunAsync`. The host passes only the handler lambda and relies on the default token. A new parameter placed after `ct`, with a null default, leaves that call compiling and behaving exactly as it does now. Null means no limit, so the default path stays the same as today.

There are two ways to enforce the limit, and the loop's own shape decides between them. One is to race the handler against a delay with `Task.WhenAny` and stop waiting when the delay wins. That would leave the abandoned handler running while the loop starts the next task. It breaks the single-threaded promise in the class comment and could have two tasks touching shared licence state at once. The other is cooperative: give the handler a token that fires when the limit passes. The handler already takes a `CancellationToken`, so this fits the existing contract, and the loop still handles one task at a time. The cost is that a handler which never looks at its token still runs to completion. I will say so plainly in the parameter docs instead of implying a hard kill.

Per task, when a limit is set, I create a linked source from `ct`, call `CancelAfter` on it, and hand its token to the handler. Without a limit the handler gets `ct` itself, just as it does now. A `using` declaration inside the loop body disposes the source at the end of each iteration, so timers do not pile up across thousands of tasks. A `using` over a null reference is fine in C#.

Telling a timeout apart from a real shutdown matters. If `ct` itself is cancelled while the handler runs, the current code sends the resulting exception to the general catch, which writes a FAIL line. That should not change. So the new catch for `OperationCanceledException` has a filter: the linked source must be cancelled and `ct` must not be. Only then is the failure reported as a timeout. `TaskCanceledException` derives from `OperationCanceledException`, so handlers that surface either type are covered. Any other exception, even one thrown after the timer fired, still goes to the general FAIL path. A handler that catches the cancellation itself and returns normally still gets DONE, which matches the existing comment that DONE depends only on the handler returning.

The reason text must keep the `FAIL:<id>:<reason>` shape parseable by splitting on the first two colons. Formatting the `TimeSpan` directly would give something like "00:00:30", which has colons in it. So I write the limit as whole milliseconds: "timed out after 30000 ms". A positive integer has no colons, separators or line breaks. The same reason also goes to stderr with the `[pool]` prefix, as other failures do.

The argument is checked at the top of `RunAsync`, before READY is written. A zero or negative limit would cancel every task immediately. A limit larger than `int.MaxValue` milliseconds risks `CancelAfter` throwing inside the loop, which would crash the worker after it has already announced READY. Throwing `ArgumentOutOfRangeException` up front means a bad setting never shows up to the coordinator as a live worker.

Two examples. With no limit and a handler that never finishes on task `abc`, the worker today writes nothing for `abc` and never reads another line. The new code with `taskTimeout` left null does the same. With `taskTimeout` set to 30 seconds and a handler that awaits its token, the token fires after 30 seconds, the handler throws, the filter matches, and the worker writes `FAIL:abc:timed out after 30000 ms`, flushes, and reads the next line. With the same limit and a handler that finishes in two seconds, the worker writes `DONE:abc` as before and the source is disposed without ever firing.

Tests should pin down these cases. A null limit yields DONE for a slow handler. A limit shorter than a token-honouring handler's delay yields exactly that FAIL text, and the loop then processes a following line. Cancelling `ct` during a task still takes the general failure path, not the timeout path. A zero, negative or oversized limit throws before READY appears on stdout. The method summary and the parameter docs need a sentence each so the FAIL behaviour on timeout is documented with the other failures.

@@ -13,17 +13,34 @@
 ///   plugin -> coordinator:  "READY" once at startup; "DONE:taskId" / "FAIL:taskId:message" per task
 ///
 /// Single-threaded: the loop handles one task at a time.
+///
+/// An optional per-task time limit keeps one stalled file from blocking the worker forever: the
+/// handler's token is cancelled when the limit elapses and the task is reported as failed.
 /// </summary>
 public static class PoolRunner
 {
     /// <summary>
     /// Serves the line protocol until stdin closes, <paramref name="ct"/> is cancelled, or the coordinator disconnects. A failing task emits
     /// FAIL:taskId:msg and the loop continues, so one bad file can't kill the worker.
+    /// When <paramref name="taskTimeout"/> is set, a task whose handler is cancelled by that limit emits
+    /// FAIL:taskId:timed out after N ms and the loop likewise moves on to the next line.
     /// </summary>
     /// <param name="processAsync">Handler invoked per task: (taskId, base64 envelope, ct) => task handler.</param>
     /// <param name="ct">Cancellation token.</param>
-    public static async Task RunAsync(Func<string, string, CancellationToken, Task> processAsync, CancellationToken ct = default)
+    /// <param name="taskTimeout">
+    /// Optional per-task time limit. The token passed to the handler is cancelled once the limit
+    /// elapses; the limit is cooperative, so a handler that never observes its token still runs to
+    /// completion. <c>null</c> (the default) means no limit.
+    /// </param>
+    public static async Task RunAsync(Func<string, string, CancellationToken, Task> processAsync, CancellationToken ct = default, TimeSpan? taskTimeout = null)
     {
+        // Checked before READY so a bad setting never reaches the coordinator as a live worker.
+        if (taskTimeout is not null && (taskTimeout.Value <= TimeSpan.Zero || taskTimeout.Value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(taskTimeout), taskTimeout.Value,
+                "Task timeout must be positive and at most Int32.MaxValue milliseconds.");
+        }
+
         // READY is written and flushed before any line is read, so the coordinator does not wait
         // on buffered output.
         Console.WriteLine("READY");
@@ -62,12 +79,28 @@
             // Everything after the first space, including any further spaces, is passed on as the
             // envelope.
             string base64 = line.Substring(space + 1);
+            // With a limit set, the handler gets a token linked to ct that also fires after
+            // taskTimeout; without one it gets ct itself. The source is disposed every iteration.
+            using CancellationTokenSource? timeoutCts = taskTimeout is null
+                ? null
+                : CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutCts?.CancelAfter(taskTimeout!.Value);
+            CancellationToken taskCt = timeoutCts?.Token ?? ct;
             try
             {
-                await processAsync(taskId, base64, ct);
+                await processAsync(taskId, base64, taskCt);
                 // DONE is written only after the handler returns without throwing. A handler that
                 // records its own error and returns still gets DONE.
                 Console.WriteLine("DONE:" + taskId);
+            }
+            catch (OperationCanceledException) when (timeoutCts is not null && timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the per-task limit fired; cancellation of ct itself is still reported by the
+                // general handler below. The limit is written in whole milliseconds so the reason
+                // carries no colon and the FAIL line stays splittable.
+                string reason = "timed out after " + (long)taskTimeout!.Value.TotalMilliseconds + " ms";
+                Console.WriteLine("FAIL:" + taskId + ":" + reason);
+                Console.Error.WriteLine($"[pool] task {taskId} FAILED: {reason}");
             }
             catch (Exception ex)
             {
